Closing the character dialog with the title bar button or Alt+F4 does not undo anything. A photo removed or changed before closing stays pending on the character's row, and the next OK in another dialog saves it by accident. Closing the window any way other than OK should drop the pending changes, exactly as Annuler does.

Annuler sets `DialogResult` to false and calls `RejectChanges` on the Personnages table. Nothing else rolls the table back. That matters because two actions write to the row before OK. `RemoveImage` sets the row's "photo" field to null, and `ChangerImage` sets it to the new file name. For an existing character, `_dr` is a row inside the table, so these edits mark it Modified at once. If the user closes the window some other way, `ShowDialog` still ends with a false result, but the edits stay pending.

Take character 12 with photo "personnage_Hero.png". The user clicks the remove button and then closes the window from the title bar. The row's photo is null and the row is Modified. `_photoRetiree` holds the name, but the file is only deleted on OK, so it stays on disk. Later the user clicks OK on another character, and that dialog's `AcceptChanges` covers the whole table. Character 12 then loses its photo for good, and its file is left orphaned. With the fix, closing the window rejects the pending change, so the photo goes back to "personnage_Hero.png" as it would after Annuler.

I want the rollback to happen on every close, not only when a button is pressed. So I override `OnClosed` and call `RejectChanges` whenever `DialogResult` is not true. `OnClosed` takes a plain `EventArgs`, so I need no extra import, which handling `Closing` would require. The `DialogResult` check is the correct test. OK sets it to true only after `ReadData`, after adding a new row and after `AcceptChanges`, so a successful OK is never rolled back. Annuler sets it to false, and the title bar or Alt+F4 leave it null. Both of those cases now reject.

Annuler no longer needs its own `RejectChanges`. Setting `DialogResult` on a modal window closes it, and the override runs then. I move the existing comment about rejecting the whole table, not just this row, onto the override. In the button I leave a short note that closing does the rejection, and I keep the `Close` call as it is.

There are some edge cases. `_dm` is only set by `ShowFormDialog`, so the override checks it for null in case the window is ever shown without that call. If `InitData` throws, the window never opens, so nothing changes there. A new character's row was never added to the table, so rejecting simply drops it, as Annuler does today. A photo copied by `ChangerImage` before closing is not touched, which is also how Annuler behaves today. To test this, open an existing character, remove the photo and close without a button. The row should be Unchanged with its old photo name. A second test should check that OK still leaves the read values in place.

@@ -172,17 +172,31 @@
                 imgPersonnage.Source = new BitmapImage(new Uri("pack://application:,,,/Historia;component/Images/ImageNone.png"));
             }
         }
-        #endregion
-
-        #region Gestion des événements.
-        private void btnAnnuler_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                this.DialogResult = false;
+        /// <summary>
+        /// Runs however the window is closed: OK, Annuler, the title bar button or Alt+F4. Unless
+        /// OK accepted the changes, the photo edits already written to the row are rejected, so
+        /// closing the window counts as Annuler.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // DialogResult is true only after OK has accepted the table's changes.
+            if (this.DialogResult != true && _dm != null)
+            {
                 // Rejects every pending change in the whole Personnages table, not only this row.
                 // A new row was never added, so it is simply dropped.
                 _dm.DB.Tables["Personnages"].RejectChanges();
+            }
+            base.OnClosed(e);
+        }
+        #endregion
+
+        #region Gestion des événements.
+        private void btnAnnuler_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Closing the window rejects the table's pending changes.
+                this.DialogResult = false;
                 this.Close();
             }
             catch (Exception)
